When the countdown to the next game starts, the credits scroll vanishes and the countdown pops in at full opacity in the same frame. When the countdown text is cleared, the scroll snaps back. Everything else on this screen fades: the video, the music and the transition. This hard cut looks like a glitch. The scroll and the countdown should cross-fade over a short time that can be set in the inspector, with zero keeping today's instant swap. Scrolling should still pause and resume the moment the mode changes. Countdown number updates must not restart the fade, and the scroll must never appear before its video is ready.

Today `UpdateCountdownText` does everything in one call. It writes the text, sets `_countingDown` from `string.IsNullOrWhiteSpace`, activates one of `_creditsScroll.gameObject` and `_nextGameCountdownHolder`, deactivates the other, and sets `_countingDownGraphics` to alpha 1 when counting down. So the switch is a hard cut. `_countingDownGraphics` was set up in `Awake` so that both countdown graphics share one alpha, yet only a value of 1 is ever written to them. The scroll graphics already have their alpha set in `DisplayCredits` and `ScrollCredits`, and the video fades in, so this cut is the one jarring step on the screen.

The call runs the same way whether the mode changes or not. The caller probably pushes a new number every second, such as "10", then "9", and so on. Each call re-runs the activation and the alpha-1 write. For a plain hard cut that is harmless. With a fade it matters: a naive version would restart the fade on every tick. So the first thing I need is a distinction between a mode change and a text update within the same mode. A text update inside a mode only changes the text, and the mode change alone starts the cross-fade.

I keep `_countingDown` updated at the moment of the mode change, not when the fade ends. `ScrollCredits` reads that flag every frame to decide whether to advance. Pausing right away means the scroll freezes while it fades out and does not drift during the fade. Resuming right away means it moves again while it fades back in. Either choice is defensible, but an immediate switch keeps the pause behaviour exactly as it is today.

The fade itself is a coroutine split into two halves of a new serialized duration. The outgoing side lerps from its current alpha to 0 and is then deactivated. Next the incoming side is activated and lerps up to 1. I chose sequential halves over overlapping the two. The scroll and the countdown share the same screen space, and overlapping text would be hard to read. The loops use the same `timer += Time.deltaTime` and `Mathf.Lerp` pattern as `FadeOnLoopingVideo`. Lerp clamps, so an overshooting last frame lands exactly on the end value.

With a duration of 0.4 s, each half is 0.2 s, about twelve frames at 60 fps. Take the text "10" arriving while the credits scroll. Today the scroll is gone and the countdown is at alpha 1 in that same frame. With the change, the scroll stops at once and fades from 1 to 0 over roughly 0.2 s. It is then deactivated, and the holder fades from 0 to 1 over the next 0.2 s. A "9" arriving mid-fade only replaces the text. When "" arrives, the scroll resumes moving, the countdown fades out, and the scroll fades back in. A duration of 0 or less takes the immediate path, which reproduces today's behaviour.

The immediate path is also needed when the object is inactive. `StartCoroutine` fails on an inactive object, but today `UpdateCountdownText` works in that state. I check `isActiveAndEnabled` and fall back to an instant swap there. I move the old body into an immediate helper that sets `_countingDown`, toggles both objects and sets the countdown alpha to 1 when counting down. A same-mode call with no fade running still goes through this helper. That keeps today's reassertion, for example re-showing the holder on a later countdown call after the transition has hidden it.

The hardest edge case is the video not being ready. `ScrollCredits` keeps the scroll at alpha 0 until `_loopingVideoPlayer.IsPrepared()` returns true, then writes alpha 1. A cross-fade back to the scroll must not reveal the scroll early. In the other direction, `ScrollCredits` must not flash the scroll to 1 while a fade is hiding it or while the countdown is up. I add a flag that `ScrollCredits` sets once the video is prepared. It then writes alpha 1 only when not counting down and no fade is running. The fade-in reads the flag every frame and aims for 1 if it is set and for 0 if not. That also covers the video becoming ready halfway through a fade back to the scroll. The instant path back to the scroll restores alpha 1 on a mode change only when the flag is set. This matters because a completed fade-out leaves the scroll graphics at 0.

`DisplayCredits` currently resets through `UpdateCountdownText("")`. Under the new rules that reset could start a fade. It could also fail to fix leftover state: `_countingDown` has just been set to false, so the call would look like a same-mode update. I replace it with a direct reset. The reset stops any running fade, clears the reveal flag, clears the text and applies non-countdown mode instantly. The scroll alpha stays at the 0 that `DisplayCredits` just wrote. The `_countingDown = false` line is no longer needed because the immediate helper sets it. Callers that call `DisplayCredits` and then `StartTransitionVideo` see the same results as before.

Interaction with the transition needs care. `PlayTransitionVideoPlayer` sets the scroll alpha to 0 and hides the holder. A fade still running in the two frames before its `StopAllCoroutines` could bring one of them back. So the transition stops any running fade first and clears the reveal flag, because the scroll is meant to stay hidden from then on. Without that, a later mode change back to blank text would restore the scroll to full alpha, which today's code never does. The `StopAllCoroutines` at the end may also kill a fade that started in between, so I clear the stored handle after it.

`OnDisable` has the same stale-handle problem. Its `StopAllCoroutines` ends any fade, and the handle has to be nulled there as well. A leftover handle would make later same-mode updates think a fade is still running, and they would skip the reassertion. I keep the handle as a `Coroutine` field and stop it with `StopCoroutine` through one small helper that also nulls it. That way only the fade is stopped, and the scroll and video loops keep running.

A fade can be interrupted by the opposite mode change. In its first half the old outgoing side is still active with a partial alpha. In its second half the new side is active with a partial alpha. The new fade fades out only if the outgoing object is active, starting from that object's current alpha. It fades in from the incoming side's current alpha if that side is already active, otherwise from 0. Reversing mid-fade therefore continues smoothly instead of popping. For the current alpha I read the first non-null graphic's `color.a`. This works because `SetAlpha` always writes all graphics together, and the countdown array's first slot comes from `GetComponent`, which could be null.

I considered other designs. Driving the alpha inside `ScrollCredits` would tie the countdown to a coroutine that ends when the scroll finishes, and the countdown can arrive after that. Fading the two sides in parallel with no deactivation would leave both objects active and overlapping. A separate coroutine owned by the mode change is the smallest design that gets these cases right.

A test should pin down these behaviours. A mode change pauses `ScrollCredits` in the same frame, and repeated countdown numbers start no new fade. A zero duration, or an inactive object, swaps instantly with the countdown at alpha 1. The scroll stays at alpha 0 through a round trip if the video is never prepared. After `StartTransitionVideo`, blank countdown text does not make the scroll visible again. After a fresh `DisplayCredits`, the holder is hidden and no fade is running.

@@ -37,8 +37,23 @@
     [SerializeField] private RectTransform _postCastRect;
     [SerializeField] private RectTransform _thanksForPlayingImageRect;
     [SerializeField] private CreditsTransitionAnimator _transitionAnimator;
+    /// <summary>
+    /// Seconds for the whole swap between the credits scroll and the countdown: the outgoing side
+    /// fades out in the first half and the incoming side fades in during the second. Zero or less
+    /// swaps them instantly.
+    /// </summary>
+    [SerializeField] private float _countdownFadeTime = .4f;
 
     private bool _countingDown = false;
+    /// <summary>
+    /// The running scroll/countdown cross-fade, or null when neither side is changing.
+    /// </summary>
+    private Coroutine _countdownFadeRoutine = null;
+    /// <summary>
+    /// Set by ScrollCredits once the looping video is prepared; until then the scroll stays
+    /// invisible even when a cross-fade brings it back.
+    /// </summary>
+    private bool _creditsScrollRevealed = false;
     /// <summary>
     /// Anchored y at which scrolling stops; ScrollCredits replaces this default before reading it.
     /// </summary>
@@ -107,6 +122,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        _countdownFadeRoutine = null;
         try
         {
             Singleton<CreditsMusic>.Instance.FadeOut(.5f);
@@ -301,15 +317,19 @@
         _scrollSpeed = _originalScrollSpeed;
         _hasPlayedTransitionVideo = false;
         _canShowNextGameUi = false;
-        _countingDown = false;
+        _creditsScrollRevealed = false;
+        // A cross-fade left over from a previous showing would fight the reset below.
+        StopCountdownFade();
 
         // The scroll starts at the top and invisible; ScrollCredits reveals it once the video is
         // prepared.
         _creditsScroll.anchoredPosition = Vector2.zero;
         _creditsScrollGraphics.SetAlpha(0f);
         
-        // Empty text leaves countdown mode: the scroll is shown and the countdown holder hidden.
-        UpdateCountdownText("");
+        // Leaves countdown mode at once, without a cross-fade: the scroll is shown and the
+        // countdown holder hidden.
+        _countdownText.text = "";
+        ApplyCountdownModeImmediate(false);
 
         // White with zero alpha, so the fade-in shows the video untinted.
         _playbackTarget.color = Color.white;
@@ -436,7 +456,11 @@
             yield return null;
         }
 
-        _creditsScrollGraphics.SetAlpha(1f);
+        _creditsScrollRevealed = true;
+        // During the countdown, or while a cross-fade is running, the fade decides the alpha; the
+        // scroll is revealed when it swaps back.
+        if (!_countingDown && _countdownFadeRoutine == null)
+            _creditsScrollGraphics.SetAlpha(1f);
 
         // Each frame advances by deltaTime * _scrollSpeed, about 6.7 units at 400 and 60 fps. In
         // countdown mode the loop holds its position without advancing.
@@ -495,13 +519,113 @@
         _countdownText.text = text;
         // Any text with a non-whitespace character enters countdown mode; null, empty or
         // whitespace leaves it.
-        _countingDown = !string.IsNullOrWhiteSpace(text);
-        _creditsScroll.gameObject.SetActive(!_countingDown);
-        _nextGameCountdownHolder.SetActive(_countingDown);
-        if (_countingDown)
+        bool countingDown = !string.IsNullOrWhiteSpace(text);
+
+        // A new number within the same mode only changes the text, so a fade in progress carries
+        // on undisturbed.
+        if (countingDown == _countingDown)
+        {
+            if (_countdownFadeRoutine == null)
+                ApplyCountdownModeImmediate(countingDown);
+            return;
+        }
+
+        // Scrolling pauses or resumes as soon as the mode changes, not when the fade ends.
+        _countingDown = countingDown;
+        StopCountdownFade();
+
+        // Coroutines cannot run on an inactive object, and a non-positive time asks for no fade.
+        if (_countdownFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyCountdownModeImmediate(countingDown);
+            if (!countingDown && _creditsScrollRevealed)
+                _creditsScrollGraphics.SetAlpha(1f);
+            return;
+        }
+
+        _countdownFadeRoutine = StartCoroutine(CrossfadeCountdown(countingDown));
+    }
+
+    /// <summary>
+    /// Shows one side and hides the other with no fade. The countdown is shown at full alpha; the
+    /// scroll alpha is left as it is.
+    /// </summary>
+    private void ApplyCountdownModeImmediate(bool countingDown)
+    {
+        _countingDown = countingDown;
+        _creditsScroll.gameObject.SetActive(!countingDown);
+        _nextGameCountdownHolder.SetActive(countingDown);
+        if (countingDown)
         {
             _countingDownGraphics.SetAlpha(1f);
         }
+    }
+
+    private void StopCountdownFade()
+    {
+        if (_countdownFadeRoutine != null)
+        {
+            StopCoroutine(_countdownFadeRoutine);
+            _countdownFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the outgoing side to 0 over the first half of _countdownFadeTime, swaps which object
+    /// is active, then fades the incoming side up over the second half. Both fades start from the
+    /// current alpha, so reversing mid-fade does not pop. The scroll fades up only once
+    /// ScrollCredits has revealed it, checked every frame in case that happens mid-fade.
+    /// </summary>
+    private IEnumerator CrossfadeCountdown(bool toCountdown)
+    {
+        float halfTime = _countdownFadeTime * .5f;
+        Graphic[] outgoing = toCountdown ? _creditsScrollGraphics : _countingDownGraphics;
+        Graphic[] incoming = toCountdown ? _countingDownGraphics : _creditsScrollGraphics;
+        GameObject outgoingObject = toCountdown ? _creditsScroll.gameObject : _nextGameCountdownHolder;
+        GameObject incomingObject = toCountdown ? _nextGameCountdownHolder : _creditsScroll.gameObject;
+
+        // Only what is on screen needs fading out; a hidden side is simply kept hidden.
+        if (outgoingObject.activeSelf)
+        {
+            float startAlpha = GetAlpha(outgoing);
+            float timer = 0f;
+            while (timer < halfTime)
+            {
+                timer += Time.deltaTime;
+                outgoing.SetAlpha(Mathf.Lerp(startAlpha, 0f, timer / halfTime));
+                yield return null;
+            }
+        }
+        outgoingObject.SetActive(false);
+
+        float fromAlpha = incomingObject.activeSelf ? GetAlpha(incoming) : 0f;
+        incoming.SetAlpha(fromAlpha);
+        incomingObject.SetActive(true);
+
+        float fadeInTimer = 0f;
+        while (fadeInTimer < halfTime)
+        {
+            fadeInTimer += Time.deltaTime;
+            float targetAlpha = toCountdown || _creditsScrollRevealed ? 1f : 0f;
+            incoming.SetAlpha(Mathf.Lerp(fromAlpha, targetAlpha, fadeInTimer / halfTime));
+            yield return null;
+        }
+
+        _countdownFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// SetAlpha writes every graphic of a group together, so the first non-null one stands for
+    /// the group.
+    /// </summary>
+    private static float GetAlpha(Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            if (graphic != null)
+                return graphic.color.a;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -529,6 +653,10 @@
     private IEnumerator PlayTransitionVideoPlayer()
     {
         Debug.Log("Credits - PlayTransitionVideo");
+        // A running cross-fade would bring the scroll or countdown back while the animator plays,
+        // and the scroll stays hidden from here on.
+        StopCountdownFade();
+        _creditsScrollRevealed = false;
         _loopingVideoPlayer.Stop();
         DisposeLoopingVideoPlayer();
 
@@ -545,9 +673,10 @@
 
         LocalPlayWebPauseGame.Instance.DisposeVideoPlayers();
 
-        // Also ends ScrollCredits and FadeOnLoopingVideo, which would otherwise keep moving the
-        // hidden credits.
+        // Also ends ScrollCredits, FadeOnLoopingVideo and any cross-fade started meanwhile, which
+        // would otherwise keep moving or re-showing the hidden credits.
         StopAllCoroutines();
+        _countdownFadeRoutine = null;
     }
 
     /// <summary>
